The chart page this form shows and prints is bare: an unnamed HTML fragment holding a heading and an image whose raw file path goes straight into the tag. A printout does not say which date day 0 of the date axis stands for, or what the numbered food groups mean. Print sends an empty page if no chart has been shown yet. Every render leaves another temporary image behind, and nothing ever deletes them. The shown and printed chart should be a complete report page with that date and a food group key. Print should always produce the chart, and the form should delete its temporary images when it is disposed.

Today both `ShowChart_Click` and `PrintDirect_Click` build the same markup by hand. They call `chartPanel.Chart.RenderToTempFile(600, 400)`, then concatenate `"<H1>First chart</H1>"` with an `img` tag whose `src` is the returned path pasted in unchanged. `ShowChart_Click` hands that fragment to `browser.NavigateToHtml`. `PrintDirect_Click` hands it to a fresh `HtmlBrowser` through `PrintHtmlWhenLoaded(table, true)`. `Print_Click` just calls `browser.Print(true)` on whatever the embedded browser happens to hold.

That leaves four gaps. First, there is no document around the fragment: no `html`, no `head` and no `title`. Second, a printed page loses everything that makes the axes readable. `FormatDayLabel` labels values as offsets from `DateTime.Now`, and the food group axis uses small integers that `FormatFoodGroupLabel` maps to names. Once the chart is on paper, nothing says which day counts as day 0, and nothing gives the group key. Third, `Print_Click` before any click on the show button prints an empty browser. Fourth, every click on the show or direct print button renders a new temporary image, and the form never deletes one.

I want one place that builds the page, so the two click handlers cannot drift apart again. The natural shape is a private builder that takes the image path and returns the full HTML string, plus a small render helper. The helper calls `RenderToTempFile(ChartWidth, ChartHeight)` and records the returned path in a list. The `600` and `400` literals currently appear twice. They become the constants `ChartWidth` and `ChartHeight`, which the builder also uses as the `img` tag's width and height, so the page lays out at the size the image was rendered at.

For the page content I reuse the two formatters the form already has rather than writing new ones. `FormatDayLabel(null, 0)` gives today's date in the culture's short form, for example "5/14/2024" on the fourteenth of May under en-US. That goes into one sentence saying which date day 0 on the date axis is. The key is a small table with one row per group, produced by calling `FormatFoodGroupLabel(null, group)` for groups 0 up to `FoodGroupCount - 1`, with `FoodGroupCount` set to 7. Passing `null` for the axis is safe because both formatters ignore their `axis` parameter, as their bodies show. It also spares me guessing which of `xAxis`, `yAxis` or `y2Axis` carries which formatter, since `InitializeCharts` probably assigns them elsewhere. The `<H1>First chart</H1>` heading stays exactly as it is, so the visible title does not change.

I also considered writing the key names into the builder as a second list of strings. I rejected that: the switch in `FormatFoodGroupLabel` is the only source of truth, and a copy would fall out of step the first time a group is added. Calling the formatter in a loop keeps the labels identical. The only thing that must track the switch is the count. I note that next to the switch's comment, since the comment already says values 0 to 6 map to the seven names.

The image source becomes a file URI: `new Uri(Path.GetFullPath(imagePath)).AbsoluteUri`. A raw Windows path with spaces works only by accident in some renderers, and characters such as `#` end the path inside a URL. `GetFullPath` comes first so that a relative return from `RenderToTempFile` would not make the `Uri` constructor throw. The returned path is probably absolute already, since it names a temporary file. For an image at C:\Temp Files\chart1.png, the present code writes `src="C:\Temp Files\chart1.png"`. The new page writes `src="file:///C:/Temp%20Files/chart1.png"` together with `width="600" height="400"`.

For `Print_Click` I add a field, `shownImage`, that records the image behind the page the embedded browser currently shows. `ShowChart_Click` sets it after navigating. If `Print_Click` finds it still null, it renders the chart and calls `browser.PrintHtmlWhenLoaded` with the report page, then returns. Calling `browser.Print(true)` right after `NavigateToHtml` would be wrong: the page may not have loaded yet, and that is exactly why `PrintHtmlWhenLoaded` exists and is already used for the direct print. Once a chart has been shown, `Print_Click` behaves as before and prints what the browser shows. This is a change a user will notice: the first print without a prior show now produces the chart instead of an empty page, and the chart also appears in the embedded browser.

Temporary files are handled in `Dispose`. Every rendered path goes into `tempImages`, and after `base.Dispose(disposing)` runs, a `disposing` pass deletes them. Deletion has to come after the base call because the embedded browser is a child control, probably disposed there, and it may hold the current image open until then. I do not delete the previous image when a new chart is shown. A direct print runs in a separate browser that prints whenever it finishes loading, so deleting eagerly could pull an image out from under a pending print job. Keeping every path until the form goes away is the conservative choice.

`File.Delete` can still fail if some other browser instance has the file open, or if access is denied. I catch `IOException` and `UnauthorizedAccessException` and leave such a file in the temporary folder. Dispose must not throw over a leftover image. A missing file is not a problem: `File.Delete` does nothing when the file does not exist. After the pass the list is cleared, so a second dispose call does nothing.

The new code needs `System.Collections.Generic` for the list, `System.IO` for `File` and `Path`, and `System.Text` for the `StringBuilder` that assembles the page. These are the only new imports. The header comment at the top of the file describes the page as "a small HTML page" and `Print` as printing what the browser shows. That is no longer complete, so I rewrite it to mention the report page, the first-print behaviour and the cleanup. The comment in `ShowChart_Click` about the path being "placed straight into the img tag" stops being true, so it goes away; the render helper carries a corrected comment instead.

Nothing about the axis formatters changes: `FormatDayLabel` still truncates and offsets from now, and `FormatFoodGroupLabel` still returns an empty string outside 0 to 6. The report's key therefore lists exactly the seven names the axis can show. For group 3 the key row reads 3 next to "Veg", matching what an axis value of 3.9 displays. Defining `shownImage` only for the embedded browser is deliberate, because the direct print never touches that browser.

A test should pin down several things. The built page for a given path contains the `file:` URI rather than the raw path, and it carries the 600 by 400 size attributes. The key has seven rows in switch order, from "Fat" to "Other". The date sentence matches `FormatDayLabel(null, 0)` for the same day. A print before any show uses the load-then-print path. After dispose, the rendered files no longer exist unless they were locked. Two direct prints in a row should leave two entries in the list and two files, both gone once the form is disposed.

@@ -1,11 +1,16 @@
 /*
  * Shows a chart in an embedded HTML browser and prints it, formatting axis labels as dates or food
  * group names. Each button click renders the chart to a temporary 600 by 400 image and wraps it in
- * a small HTML page. Print prints what the embedded browser shows, while PrintDirect builds the
- * page in a separate browser that prints once loaded.
+ * a report page that also names the date of day 0 and lists the food group key. Print prints what
+ * the embedded browser shows, loading the report first if no chart has been shown yet, while
+ * PrintDirect builds the page in a separate browser that prints once loaded. The temporary images
+ * are deleted when the form is disposed.
  */
 namespace App.Views {
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -26,6 +31,16 @@
  private System.Windows.Forms.ToolTip toolTip;
  private System.ComponentModel.IContainer components;
 
+ private const int ChartWidth = 600;
+ private const int ChartHeight = 400;
+ private const int FoodGroupCount = 7;
+
+ // Every image rendered for this form, deleted once the form is disposed.
+ private List<string> tempImages = new List<string>();
+
+ // The image behind the report the embedded browser shows, or null before the first one.
+ private string shownImage;
+
  public NutritionChartForm()
 
  {
@@ -47,6 +62,42 @@
   }
 
  base.Dispose( disposing );
+
+ if( disposing )
+  {
+   DeleteTempImages();
+  }
+ }
+
+ private void DeleteTempImages()
+ {
+ foreach (string path in tempImages)
+  {
+  try
+   {
+   File.Delete(path);
+   }
+  catch (IOException)
+   {
+   // Still held open somewhere; it is left in the temporary folder.
+   }
+  catch (UnauthorizedAccessException)
+   {
+   // Not ours to delete; it is left in the temporary folder.
+   }
+  }
+
+ tempImages.Clear();
+ }
+
+ private string RenderChartImage()
+ {
+ // RenderToTempFile returns the image file's path; it is remembered so it can be deleted later.
+ string img = chartPanel.Chart.RenderToTempFile(ChartWidth, ChartHeight);
+
+ tempImages.Add(img);
+
+ return img;
  }
 
 
@@ -71,7 +122,8 @@
 
  string result;
  // After truncation, values 0 to 6 map to the seven group names, so 3.9 gives "Veg"; any other
- // value gives an empty label.
+ // value gives an empty label. The report page's food group key lists the same names, so
+ // FoodGroupCount has to stay in step with this switch.
  switch (type)
   {
   case 0 :
@@ -110,21 +162,53 @@
  return result;
  }
 
+ private string BuildReportPage(string imagePath)
+ {
+ // A file URI keeps paths with spaces or '#' characters working in the img tag.
+ string source = new Uri(Path.GetFullPath(imagePath)).AbsoluteUri;
+
+ StringBuilder page = new StringBuilder();
+
+ page.Append("<html><head><title>Nutrition chart</title></head><body>");
+ page.Append("<H1>First chart</H1>");
+ page.Append("<p>Day 0 on the date axis is " + FormatDayLabel(null, 0) + ".</p>");
+ page.Append("<img src=\"" + source + "\" width=\"" + ChartWidth + "\" height=\"" + ChartHeight + "\">");
+
+ // The key lists the food groups in axis order; both formatters ignore their axis argument.
+ page.Append("<H2>Food groups</H2><table border=\"1\">");
+ for (int group = 0; group < FoodGroupCount; group++)
+  {
+  page.Append("<tr><td>" + group + "</td><td>" + FormatFoodGroupLabel(null, group) + "</td></tr>");
+  }
+ page.Append("</table></body></html>");
+
+ return page.ToString();
+ }
+
  private void ShowChart_Click(System.Object sender, System.EventArgs e)
 
  {
- // RenderToTempFile returns the image file's path, placed straight into the img tag.
- string img = chartPanel.Chart.RenderToTempFile(600, 400);
-
- string table = "<H1>First chart</H1>" +
-  "<img src=\"" + img + "\">";
-
- browser.NavigateToHtml(table);
+ string img = RenderChartImage();
+
+ browser.NavigateToHtml(BuildReportPage(img));
+
+ shownImage = img;
  }
 
  private void Print_Click(System.Object sender, System.EventArgs e)
 
  {
+ if (shownImage == null)
+  {
+  // Nothing has been shown yet, so load the report and print it once it has loaded instead
+  // of printing an empty page.
+  shownImage = RenderChartImage();
+
+  browser.PrintHtmlWhenLoaded(BuildReportPage(shownImage), true);
+
+  return;
+  }
+
  browser.Print(true);
  }
 
@@ -135,12 +219,9 @@
  BrowserViews.HtmlBrowser viewer = new BrowserViews.HtmlBrowser()
   ;
 
- string img = chartPanel.Chart.RenderToTempFile(600, 400);
-
- string table = "<H1>First chart</H1>" +
-  "<img src=\"" + img + "\">";
-
- viewer.PrintHtmlWhenLoaded(table, true);
+ string img = RenderChartImage();
+
+ viewer.PrintHtmlWhenLoaded(BuildReportPage(img), true);
 
 
  }
